An effect that samples an input texture cannot tell whether the texture is really there. When the initial texture, the previous texture or a pass result is missing, the variable is bound to a zero pointer, and the shader gets no signal to fall back on. Effects should be able to declare an int with the semantic HASINITIAL, HASPREVIOUS or HASPASSRESULT followed by a pass number, and receive 1 while that texture is available and 0 when it is not. The flag must always agree with what the matching texture variable gets. Existing semantics must behave as they do now.

The Texture2D branch knows three kinds of input: INITIAL, PREVIOUS and PASSRESULT with a number behind it. Each returned action works out a native pointer from the context and hands it to TrySetShaderResource. If the texture is absent, the pointer is IntPtr.Zero, and the existing comment says this is deliberate: the variable is bound to nothing rather than skipped. That is a sound choice, because skipping could leave an older texture in place.

What is missing is the other half of that information. The context knows that a texture is absent, but the only trace reaching the shader is an empty binding. In Direct3D 11, sampling an unbound resource gives zeros, which look the same as a transparent black texture. An effect that wants to start from a constant colour when there is no previous result has no semantic for asking. The int branch offers only PASSINDEX and REPEATINDEX, and a pass index is a poor substitute, since it says nothing about whether an input was connected.

The natural place for the answer is a value the factory already knows how to set. TrySetInt is in use for the two indices, so an int holding 1 or 0 needs nothing new from the effect variable. A bool in the effect would read more nicely, but nothing in these lines shows how a bool variable is written, so I stay with int. HLSL accepts an int as a condition, so the effect author loses very little.

For naming I put HAS in front of the texture semantic. An author who knows PREVIOUS can then guess HASPREVIOUS, and the rule extends to numbered pass results without a separate scheme. The alternative would be a single int with one bit per input, but pass results are open-ended in number, and a mask would force every effect to know the bit layout.

The main risk is drift between the flag and the binding. If I wrote three more cases in the int branch, each with its own null check, the conditions for present and bound would live in two places and could part ways later. So I move the lookup from semantic to pointer into one helper, TryGetInputTexturePointer, which returns a function from context to IntPtr, or null if the semantic names no input texture. The Texture2D branch passes that pointer to TrySetShaderResource, and the int branch compares it with IntPtr.Zero. Both answers then come from the same expression.

Take an int declared with HASPREVIOUS and a context whose PreviousTexture is null. Under the present lines neither int case matches, no later type check applies, and the method ends at its null return, so the variable is never written and keeps whatever value it has. Under the new lines the prefix is cut off, PREVIOUS resolves to a reader, the reader gives IntPtr.Zero, and the variable is set to 0. With a previous texture whose view has a non-zero pointer, the same action writes 1.

For the texture side, take a Texture2D with PASSRESULT3. Today the prefix is replaced by an empty string, 3 is parsed, and the action binds the pointer from GetPassResult(3), or zero if that is null. Afterwards the helper parses the same 3 and returns a reader with the same fallback, and the branch binds its result. I keep the StartsWith and Replace calls as they are, so no suffix that parses today stops parsing and none is newly accepted.

The awkward semantics fall out cleanly. HAS alone leaves an empty string, which names no texture, so there is no action. HASPASSRESULT without a number fails in int.TryParse, just as plain PASSRESULT does for a texture, and is skipped as well. The semantic may be null, as the existing guard in the texture branch suggests, so the int branch checks for that before testing the prefix, and the helper keeps its own check because the texture branch passes the semantic straight through. The prefix test is ordinal, in line with the documented exact, case-sensitive matching.

The flag has to be written on every invocation, not only when the texture exists. Otherwise a 1 from one pass would survive into a later pass where the input is gone. The new action always writes one of the two values. The parsing still happens while the actions are built; invoking an action only reads the context. An effect that declares both PASSRESULT3 and HASPASSRESULT3 calls GetPassResult twice per invocation. That is probably a plain lookup, and I accept it for the sake of keeping each action independent.

For callers the signature of ProcessTextureShadersActions stays the same. TextureShaderNode stores the list it returns, and for effects that use the new semantics that list simply holds more entries. The one difference someone could notice is an effect that already has an int with one of these semantics: it is ignored today and would be written from now on. That is the requested behaviour. The header comment describes what gets pushed and the method summary describes how variables are matched, so they need to mention availability.

Tests should pin the flag and the binding together. For each of the three inputs, a context with the texture present should give a non-zero pointer and 1, and a context without it should give a zero pointer and 0. A second run of the same action after the texture disappears should turn 1 back into 0. HAS, HASPASSRESULT and a lowercase hasinitial should produce no action, while PASSINDEX and REPEATINDEX should still deliver their indices.

@@ -2,8 +2,8 @@
  * Builds per-pass setters for effect variables that carry known semantics.
  * ProcessTextureShadersActions checks each variable of the effect once and keeps an action only
  * for those with a recognized type name and semantic; the caller invokes these with a
- * TextureShaderContext to push target size, pass and repeat indices, or input textures into the
- * effect.
+ * TextureShaderContext to push target size, pass and repeat indices, input textures or the
+ * availability of those textures into the effect.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
 {
 	public static class TextureEffectActionFactory
 	{
+		// Put before an input texture semantic, as in HASPREVIOUS or HASPASSRESULT3, to ask whether
+		// that texture is available.
+		private const string AvailabilityPrefix = "HAS";
+
 		public static List<Action<TextureShaderContext>> ProcessTextureShadersActions(Direct3D11GraphicsDevice graphicsDevice, IRootNodeContainer container, EffectInstance effect)
 		{
 			var texActions = new List<Action<TextureShaderContext>>();
@@ -33,7 +37,9 @@
 
 		/// <summary>
 		/// Returns null when type name and semantic match no case, which tells the caller to skip
-		/// the variable; all matching is exact and case-sensitive.
+		/// the variable; all matching is exact and case-sensitive. An int whose semantic is HAS
+		/// followed by an input texture semantic receives 1 while that texture is available and 0
+		/// while it is not.
 		/// </summary>
 		private static Action<TextureShaderContext> TryGetTextureShaderContextActions(EffectVariable effectVar)
 		{
@@ -57,6 +63,17 @@
 						return ctx => effectVar.TrySetInt(ctx.PassIndex);
 					case "REPEATINDEX":
 						return ctx => effectVar.TrySetInt(ctx.RepeatIndex);
+					default:
+						if (effectVar.Semantic != null && effectVar.Semantic.StartsWith(AvailabilityPrefix, StringComparison.Ordinal))
+						{
+							var getPointer = TryGetInputTexturePointer(effectVar.Semantic.Substring(AvailabilityPrefix.Length));
+							if (getPointer != null)
+							{
+								// Written on every call, so a 1 from an earlier pass never lingers.
+								return ctx => effectVar.TrySetInt(getPointer(ctx) != IntPtr.Zero ? 1 : 0);
+							}
+						}
+						break;
 				}
 			}
 
@@ -69,26 +86,39 @@
 
 			if (effectVar.TypeName == "Texture2D")
 			{
-				switch (effectVar.Semantic)
+				var getPointer = TryGetInputTexturePointer(effectVar.Semantic);
+				if (getPointer != null)
 				{
-					case "INITIAL":
-						// A missing texture is bound as a zero pointer instead of being skipped.
-						return ctx => effectVar.TrySetShaderResource(ctx.InitialTexture != null ? ctx.InitialTexture.View.NativePointer : System.IntPtr.Zero);
-					case "PREVIOUS":
-						return ctx => effectVar.TrySetShaderResource(ctx.PreviousTexture != null ? ctx.PreviousTexture.View.NativePointer : System.IntPtr.Zero);
-					default:
-						if (effectVar.Semantic != null && effectVar.Semantic.StartsWith("PASSRESULT"))
-						{
-							int idx;
-							// The number after the prefix picks the pass: PASSRESULT3 reads pass
-							// 3, while plain PASSRESULT or a non-numeric suffix fails to parse and
-							// yields no action.
-							if(int.TryParse(effectVar.Semantic.Replace("PASSRESULT",""), out idx))
-							{
-								return ctx => effectVar.TrySetShaderResource(ctx.GetPassResult(idx)?.NativePointer ?? System.IntPtr.Zero);
-							}
-						}
-						break;
+					// A missing texture is bound as a zero pointer instead of being skipped.
+					return ctx => effectVar.TrySetShaderResource(getPointer(ctx));
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a reader for the native view pointer of the input texture that the semantic
+		/// names, or null when it names none. The reader gives a zero pointer for a missing texture.
+		/// </summary>
+		private static Func<TextureShaderContext, IntPtr> TryGetInputTexturePointer(string semantic)
+		{
+			switch (semantic)
+			{
+				case "INITIAL":
+					return ctx => ctx.InitialTexture != null ? ctx.InitialTexture.View.NativePointer : IntPtr.Zero;
+				case "PREVIOUS":
+					return ctx => ctx.PreviousTexture != null ? ctx.PreviousTexture.View.NativePointer : IntPtr.Zero;
+			}
+
+			if (semantic != null && semantic.StartsWith("PASSRESULT"))
+			{
+				int idx;
+				// The number after the prefix picks the pass: PASSRESULT3 reads pass 3, while plain
+				// PASSRESULT or a non-numeric suffix fails to parse and yields no reader.
+				if (int.TryParse(semantic.Replace("PASSRESULT", ""), out idx))
+				{
+					return ctx => ctx.GetPassResult(idx)?.NativePointer ?? IntPtr.Zero;
 				}
 			}
 
